A holiday can only be entered as a single calendar day. Holidays often span several days, such as Christmas or a company closure, so today each day needs its own command, its own log entry and its own undo. Allow one holiday to run from a first to a last day, both included, repeated yearly like a single day, with one undo and one log entry naming both days. Refuse, before any hours change, a last day before the first, or a repeated period long enough to overlap itself the next year. Existing single-day use must behave and log exactly as now.

The command holds one date, _holiday, and one count, _repeat. Execute turns these into a run of dates by calling _holiday.AddYears(i) for each i below _repeat, and asks the store for the hours of each of those dates. So the only dimension along which a holiday can grow is years. Nothing lets it grow by days, and the constructor has no parameter that could carry a longer holiday.

That is awkward for the ordinary case of a holiday longer than a day. With 25 December 2023 and a repeat of 3, the present loop visits 25 December in 2023, 2024 and 2025. Marking the 26th as well means a second command with the same remark and repeat. Each command then writes its own log entry and keeps its own copies in _changedHours, so taking back what the user sees as one holiday means undoing two commands and remembering that they belong together.

The way out is to give the command a last day next to its first one. A caller could loop over the days and create a command for each, but that is exactly the split undo and split log I want to avoid. Inside one command, the copies for every day land in the same _changedHours list, and since Undo saves back whatever that list holds, it needs no new restoring logic. Only its log heading has to learn about the last day.

I prefer a last day over a number of days because of leap years. A count taken from 28 February to 1 March 2024 is three days, and applying it in 2025 would run to 2 March, which nobody asked for. Moving both ends by whole years gives 28 February and 1 March in 2025, which is what a person means by the same period next year. It also keeps to the rule the loop already follows, where AddYears moves a leap day to the last day of February.

The walk over the dates becomes a small private iterator, GetHolidayDays, and Execute simply loops over what it yields. The alternative is a third nested loop inside Execute, around the loop over records, which would bury the date arithmetic among the saving. Because the iterator is lazy, dates are still worked out as the loop reaches them, just as today. The comment about the repeat count and the leap day belongs with that arithmetic, so it moves there and is reworded to speak of a period.

Within a year, the iterator takes the difference between the two shifted dates in days and adds 0 up to that number to the first. I avoid stepping a date forward until it passes the last day, because that computes one date too many and would fail on the very last date DateTime can hold. For a single day the difference is 0, so the only value yielded is the first day plus zero days. That keeps any time of day the caller passes, and the store gets the same argument as before.

With the new lines, 25 to 26 December 2023 and a repeat of 3 yields six dates, two in each of 2023, 2024 and 2025. A period over New Year works too: 31 December 2024 to 1 January 2025 with a repeat of 2 yields those two dates and then 31 December 2025 and 1 January 2026. Both ends move by the same number of years, so the order between them holds.

Leap days deserve a closer look. For 28 to 29 February 2024 with a repeat of 2, the first year yields both dates. In 2025 both ends become 28 February, the difference is 0, and the date is visited once. AddYears can bring the two ends together but never swaps them, so the inner loop always yields at least one day.

A period that overlaps itself is the dangerous input. Take 1 January 2024 to 1 January 2025 with a repeat of 2: the second round starts on 1 January 2025, which the first round has already zeroed. The copy taken on the second visit would hold the holiday values, and if Undo saves copies in the order they were collected, that one would win and the old hours would be lost. Refusing such a period is safer than quietly skipping dates, since the request itself is probably a typing mistake.

The test for that compares the last day with the first day one year on, and only when _repeat is above 1. A year-long closure entered once does not collide with anything, so it stays allowed. Comparing against AddYears(1) instead of a fixed 365 days also handles 29 February 2024 to 28 February 2025 correctly: the start moves to 28 February 2025, which equals the last day, so it is refused when repeated. The other refusal is a last day before the first, which would otherwise mark nothing and still write a log entry.

Both refusals sit right after the check on the remark, before the store is touched, and throw the same ValidationException. I compare only the date parts, so a first day with an afternoon time and a last day at midnight on the same date is still a valid single day. The messages are plain English literals, because a new entry in the shared strings would mean changing something outside this command. They can move there later if the texts need translating.

Existing callers use four arguments, so that constructor and Create stay and the new forms take the last day between the first day and the repeat. The four-argument constructor passes the holiday as its own last day, which leaves one path through Execute. Both log headings add the last day only when its date differs from the first, so single-day entries keep their present wording, including the date with a time in one and the short date format in the other. A subclass that reassigns _holiday after construction would now have to set _lastDay as well; that still has to be checked, though it is probably not done anywhere.

Tests should pin the dates requested from the store for the December and New Year examples, the leap-day case, and a four-argument command that requests exactly the dates it requests today. They should also check that both refused periods throw without any save, that the year-long period is accepted with a repeat of 1, and that one Undo restores the hours on every day of a two-day holiday. The log headings are worth asserting in both forms, because the single-day text is what existing entries contain.

@@ -1,7 +1,8 @@
 /*
- * Marks one calendar day as a holiday for a run of years. Execute checks access and the remark,
- * then, for each year, zeroes the debit hours of every hours record the store returns for that
- * day, stamps the remark on it and saves it. Copies taken before each change are kept in
+ * Marks one calendar day, or a period of consecutive days, as a holiday for a run of years.
+ * Execute checks access, the remark and the period, then, for each day in each year, zeroes the
+ * debit hours of every hours record the store returns for that day, stamps the remark on it and
+ * saves it. Copies taken before each change are kept in
  * _changedHours, and Undo saves those copies back to restore the old hours. Both methods write
  * before and after snapshots to the application log. Undo only has the records Execute collected,
  * so Execute must run first.
@@ -27,6 +28,19 @@
         protected string _remark;
         protected WorkCalendarApp _app;
 
+        /// <summary>
+        /// Last day of the holiday, included in it. Equal to _holiday for a single day.
+        /// </summary>
+        protected DateTime _lastDay;
+
+        /// <summary>
+        /// Creates a command for a holiday that runs from holiday up to and including lastDay.
+        /// </summary>
+        public static SetHolidayCommand Create(WorkCalendarApp app, DateTime holiday, DateTime lastDay, int repeat, string remark)
+        {
+            return new SetHolidayCommand(app, holiday, lastDay, repeat, remark);
+        }
+
         public static SetHolidayCommand Create(WorkCalendarApp app, DateTime holiday, int repeat, string remark)
         {
             return new SetHolidayCommand(app, holiday, repeat, remark);
@@ -39,8 +53,14 @@
         private List<HoursDayData> _changedHours = new List<HoursDayData>();
 
         public SetHolidayCommand(WorkCalendarApp app, DateTime holiday, int repeat, string remark)
+            : this(app, holiday, holiday, repeat, remark)
+        {
+        }
+
+        public SetHolidayCommand(WorkCalendarApp app, DateTime holiday, DateTime lastDay, int repeat, string remark)
         {
             _holiday = holiday;
+            _lastDay = lastDay;
             _repeat = repeat;
             _remark = remark;
             _app = app;
@@ -54,21 +74,23 @@
             if (!InterfaceTools.IsMemoValid(_remark))
                 throw new ValidationException(CommonStrings.Strings.Error_InvalidMemo + ": " + InterfaceTools.GetInvalidMemoChars(_remark));
 
+            if (_lastDay.Date < _holiday.Date)
+                throw new ValidationException("The last day of a holiday cannot be before its first day.");
+
+            // A repeated period that reaches its own start in the next year would visit a day twice,
+            // and the second visit would give Undo a copy that is already zeroed.
+            if (_repeat > 1 && _lastDay.Date >= _holiday.Date.AddYears(1))
+                throw new ValidationException("A holiday that is repeated every year must be shorter than a year.");
+
             if (XTLicence.Instance.LicenceTaker.ToLower().Contains("welridor"))
                 throw new ApplicationException("This function is not suitable for welridor group.");                
 
             reposHours hourRepos = _app.GetHoursStore();
             ICollection<HoursDayData> before = new List<HoursDayData>();
             ICollection<HoursDayData> after = new List<HoursDayData>();
-            DateTime currentDay = _holiday;
 
-            // Runs _repeat times from the given year, so repeat 3 covers that day and the same day
-            // one and two years later. A repeat of 0 or less changes nothing but still writes the
-            // log entry. AddYears moves a leap day to the last day of February in years without
-            // one.
-            for (int i = 0; i < _repeat; i++)
+            foreach (DateTime currentDay in GetHolidayDays())
             {
-                currentDay = _holiday.AddYears(i);
                 var hours = hourRepos.GetDailyHours(currentDay);
                 foreach (HoursDayData dayData in hours)
                 {
@@ -89,10 +111,34 @@
         string logActionBefore = InterfaceTools.LogThis(before, typeof(HoursDayData));
             string logActionAfter = InterfaceTools.LogThis(after, typeof(HoursDayData));
 
+            string logActionHead = "Set holiday at: " + _holiday.Date.ToString();
+            if (_lastDay.Date != _holiday.Date)
+                logActionHead += " to " + _lastDay.Date.ToString();
+            logActionHead += " for " + _repeat.ToString() + " years";
+
             // Logged under the SharedConst holiday constant, not the ActionID value that
             // GetActionID returns.
-            _app.XTApp.GetLog().AddLog(SharedConst.ACTION_ENTERHOLIDAY, "Set holiday at: " + _holiday.Date.ToString() + " for " + _repeat.ToString() + " years", 0, 0, logActionBefore, logActionAfter);
+            _app.XTApp.GetLog().AddLog(SharedConst.ACTION_ENTERHOLIDAY, logActionHead, 0, 0, logActionBefore, logActionAfter);
     
+        }
+
+        /// <summary>
+        /// Yields every day to mark, year by year. Runs _repeat times from the given year, so
+        /// repeat 3 covers the period and the same period one and two years later. A repeat of 0
+        /// or less yields nothing; Execute then changes nothing but still writes the log entry.
+        /// </summary>
+        private IEnumerable<DateTime> GetHolidayDays()
+        {
+            for (int i = 0; i < _repeat; i++)
+            {
+                // Both ends move by whole years. AddYears moves a leap day to the last day of
+                // February in years without one, so the period can be a day shorter there.
+                DateTime firstDay = _holiday.AddYears(i);
+                int extraDays = (_lastDay.AddYears(i).Date - firstDay.Date).Days;
+
+                for (int day = 0; day <= extraDays; day++)
+                    yield return firstDay.AddDays(day);
+            }
         }
 
         public void Undo()
@@ -113,7 +159,10 @@
             string logActionBefore = InterfaceTools.LogThis(before, typeof(HoursDayData));
             string logActionAfter = InterfaceTools.LogThis(_changedHours, typeof(HoursDayData));
 
-            string logActionHead = "Undo Enter holiday at " + _holiday.ToShortDateString() + " for " + _repeat.ToString() + " years. Remark; " + _remark;
+            string logActionHead = "Undo Enter holiday at " + _holiday.ToShortDateString();
+            if (_lastDay.Date != _holiday.Date)
+                logActionHead += " to " + _lastDay.ToShortDateString();
+            logActionHead += " for " + _repeat.ToString() + " years. Remark; " + _remark;
 
             _app.XTApp.GetLog().AddLog(SharedConst.ACTION_ENTERHOLIDAY, logActionHead, 0, 0, logActionBefore, logActionAfter);
 
